The connection test report spells out the same rule, "write this labelled line only if the value is there", separately for every optional field: logical name, server name, description, domain, ID, service name and encryption algorithm. Each copy repeats its own null and length checks, so the field list is hard to read, and a new or changed field can easily end up following a slightly different rule. State that rule once and have all these fields follow it. The report text must stay exactly as it is: same labels, same order, and nothing written for missing or empty values.

The report is a sequence of labelled lines, and many of them are optional. For each optional one the code does the same thing by hand: check the value against null, check that its Length is above zero, then write the label joined to the value through m_statusWriter. That happens for m_logicalName and m_serverName when the user-context parameters are logged, for Name, Description, DomainName and ID in the server definition, and for ServiceName after the port line.

Two more places carry a variant of it. LogicalName and BridgeEncryptionAlgorithm can each arrive as a string or as an array. In the string branch the value is cast into a local, its length is checked and the same kind of line is written. The null check is already done by the enclosing condition there, so only half of the rule shows, but the outcome is the same: a present value gets a line, an empty one gets nothing.

None of this is wrong today; the trouble is that the rule exists only as a habit. Four lines per field bury the one thing that differs, the pairing of label and value. A pasted block that checks one property and prints another would compile happily, and somebody adding a field has to pick the right block to imitate. I want the field list to read as a list.

The smallest thing that does this is a private method, LogOptionalField, taking a label and a string value and writing a single line when the value is neither null nor empty. I place it directly after the user-context logging, next to its first callers. The test inside is String.IsNullOrEmpty, which is the negation of the present pair of conditions, so the same values pass. I deliberately avoid any whitespace-aware check: a value consisting of one space gets a line now and has to keep getting one.

I consider letting the method accept an object and deal with arrays as well, since both the logical name and the algorithm branch on String and then on Array. I decide against it. Most of the fields are plain strings and would gain nothing from a looser parameter type, and the array case follows a different layout, not this one-line rule. The string branches can use the shared method while the type checks around them stay put, which keeps the change about one idea only.

Some lines that look similar must stay outside. ProgID and ClassIdentifier are written without any check, so their labels appear even when the value is empty, and routing them through the new method would silently drop lines from the report. The port is likewise written unconditionally. The machine name goes through its own LogMachineDNSName call, which I leave alone. Only fields that already skip missing values move over.

Take a user-context test with m_logicalName set to "Main" and m_serverName set to an empty string. At present the first condition holds and the logical name label followed by "Main" is written; the second fails on Length > 0 and nothing is written. With the shared method the first call gets "Main", finds it not empty and writes the same joined text, while the second call gets the empty string and returns without writing. If m_serverName is null instead, both forms again write nothing.

For a server definition, suppose Description is null and Name is "Alpha". Today Name yields one line and Description none, and the two calls give the same result in the same order, still after the class identifier and before LogLogicalName. For an algorithm that is a string, "AES" produces the label plus "AES" both ways, and an empty string produces no line both ways. The cast to string remains safe because it still sits under the is String check.

Two small differences exist below the level of the report. Each property on the server definition is now read once per plain field instead of up to three times, so the value tested is certainly the value written. The label resource is also looked up before the check, even for a field that turns out to be empty, which only costs a property read. Neither alters the text. The new method is private, so the derived server test and the form that fetches the log through GetTestLog have nothing to adapt to.

A test should pin the report text rather than the helper. One definition with every optional string filled in should give each labelled line once, in the current order. A second with those strings null or empty should give none of those labels, while the ProgID and class identifier lines still appear. A third with a single space as the description should still show the description line, which guards against someone later tightening the check. Array values for the logical name and the algorithm are worth one case each, to confirm that those branches are still reached.

@@ -413,13 +413,19 @@
 
 		private void LogUserContextParameters()
 		{
-			if(m_logicalName != null && m_logicalName.Length > 0)
-			{
-				this.m_statusWriter.WriteLine( Properties.Resources.IDS_LOGICALNAME + this.m_logicalName ) ;
-			}
-			if(m_serverName != null && m_serverName.Length > 0)
-			{
-				this.m_statusWriter.WriteLine( Properties.Resources.IDS_SERVERNAME + this.m_serverName ) ;
+			LogOptionalField( Properties.Resources.IDS_LOGICALNAME, this.m_logicalName ) ;
+			LogOptionalField( Properties.Resources.IDS_SERVERNAME, this.m_serverName ) ;
+		}
+
+		/// <summary>
+		/// Writes the label and the value on one line; a null or empty value writes nothing, not
+		/// even the label.
+		/// </summary>
+		private void LogOptionalField( string label, string value )
+		{
+			if(!String.IsNullOrEmpty( value ))
+			{
+				this.m_statusWriter.WriteLine( label + value ) ;
 			}
 		}
 
@@ -436,23 +442,11 @@
 				LogMachineDNSName() ;
 				this.m_statusWriter.WriteLine( Properties.Resources.IDS_PROGID + this.m_garretraServerDef.ProgID ) ;
 				this.m_statusWriter.WriteLine( Properties.Resources.IDS_CLASSID + this.m_garretraServerDef.ClassIdentifier ) ;
-				if(this.m_garretraServerDef.Name != null && this.m_garretraServerDef.Name.Length > 0)
-				{
-					this.m_statusWriter.WriteLine( Properties.Resources.IDS_SERVERNAME + this.m_garretraServerDef.Name ) ;
-				}
-				if(this.m_garretraServerDef.Description != null && this.m_garretraServerDef.Description.Length > 0)
-				{
-					this.m_statusWriter.WriteLine( Properties.Resources.IDS_DESCRIPTION + this.m_garretraServerDef.Description ) ;
-				}
+				LogOptionalField( Properties.Resources.IDS_SERVERNAME, this.m_garretraServerDef.Name ) ;
+				LogOptionalField( Properties.Resources.IDS_DESCRIPTION, this.m_garretraServerDef.Description ) ;
 				LogLogicalName() ;
-				if(this.m_garretraServerDef.DomainName != null && this.m_garretraServerDef.DomainName.Length > 0)
-				{
-					this.m_statusWriter.WriteLine( Properties.Resources.IDS_DOMAINNAME + this.m_garretraServerDef.DomainName ) ;
-				}
-				if(this.m_garretraServerDef.ID != null && this.m_garretraServerDef.ID.Length > 0)
-				{
-					this.m_statusWriter.WriteLine( Properties.Resources.IDS_ID + this.m_garretraServerDef.ID ) ;
-				}
+				LogOptionalField( Properties.Resources.IDS_DOMAINNAME, this.m_garretraServerDef.DomainName ) ;
+				LogOptionalField( Properties.Resources.IDS_ID, this.m_garretraServerDef.ID ) ;
 				// A protocol other than COM or bridge writes no protocol line at all.
 				if(this.m_garretraServerDef.Protocol == SelviFen.Protocols.ProtocolCom)
 				{
@@ -493,11 +487,7 @@
 				{
 					if(this.m_garretraServerDef.BridgeEncryptionAlgorithm is String)
 					{
-						String algorithm = ((string)this.m_garretraServerDef.BridgeEncryptionAlgorithm) ;
-						if(algorithm.Length > 0)
-						{
-							this.m_statusWriter.WriteLine( Properties.Resources.IDS_ENCRYPTIONALGORITHM + algorithm ) ;
-						}
+						LogOptionalField( Properties.Resources.IDS_ENCRYPTIONALGORITHM, (string)this.m_garretraServerDef.BridgeEncryptionAlgorithm ) ;
 					}
 					else if(this.m_garretraServerDef.BridgeEncryptionAlgorithm is Array)
 					{
@@ -513,10 +503,7 @@
 				}
 			}
 			this.m_statusWriter.WriteLine( Properties.Resources.IDS_PORT + this.m_garretraServerDef.Port.ToString( CultureInfo.CurrentCulture ) ) ;
-			if(this.m_garretraServerDef.ServiceName != null && this.m_garretraServerDef.ServiceName.Length > 0)
-			{
-				this.m_statusWriter.WriteLine( Properties.Resources.IDS_SERVICENAME + this.m_garretraServerDef.ServiceName ) ; 
-			}
+			LogOptionalField( Properties.Resources.IDS_SERVICENAME, this.m_garretraServerDef.ServiceName ) ;
 		}
 
 		/// <summary>
@@ -529,11 +516,7 @@
 			{
 				if(this.m_garretraServerDef.LogicalName is String)
 				{
-					String logicalName = ((string)this.m_garretraServerDef.LogicalName) ;
-					if(logicalName.Length > 0)
-					{
-						this.m_statusWriter.WriteLine( Properties.Resources.IDS_LOGICALNAME + logicalName ) ;
-					}
+					LogOptionalField( Properties.Resources.IDS_LOGICALNAME, (string)this.m_garretraServerDef.LogicalName ) ;
 				}
 				else if(this.m_garretraServerDef.LogicalName is Array)
 				{
